On every scene canvas the layers are stacked in the wrong order. The transition screen is the first child of the canvas, so Unity draws it beneath everything else, and the pop-ups are drawn beneath the Home and Next buttons. The fade that should hide the screen while the next scene loads is covered by the buttons, the pop-ups and the baby. An open pop-up still shows the Home and Next buttons on top of it, and they still take clicks. The canvas should stack from bottom to top as scene content, buttons, pop-ups, transition.

Unity's UI draws the children of a Canvas in hierarchy order: a later sibling is drawn over an earlier one, and a later sibling also gets the pointer first when raycasting. So the order in which MenuCanvas creates the direct children of the canvas decides which layer covers which. Today it creates TransitionScreenHolder first, then PopUps, and only at the very end the empty UIButtonsHolder.

Here is the stack that gives. After MenuCanvas on its own, the canvas children are TransitionScreenHolder at index 0, PopUps at 1 and UIButtonsHolder at 2. Activity then appends CharacterHolder and calls SetSiblingIndex(1). The result is TransitionScreenHolder 0, CharacterHolder 1, PopUps 2, UIButtonsHolder 3. The transition's AnimationHolder, whose TransitionShow state ends in the LoadScene event, is the lowest layer. It plays under the baby, the pop-ups and the buttons, so it never covers the screen before the scene switches. The other problem is ButtonHome at (-800, 450) and ButtonNext at (800, -450). They sit in UIButtonsHolder, above PopUps, so they are drawn over an open PopUpDialog or PopUpMessage and stay clickable through it. A player can press Next while the Home dialog is asking whether to leave.

The intended stack is clear from what each layer is for. Scene content such as the baby goes at the bottom. The activity buttons go above it. The modal pop-ups go above the buttons. The transition goes above everything, because its job is to hide the whole screen. The Activity call SetSiblingIndex(1) shows the old intent: put CharacterHolder just after the transition, which was meant to be special at index 0. That only makes sense if index 0 were the top, and in Unity UI it is the bottom.

The least intrusive fix is to create the children in the right order, not to reorder them afterwards. MenuCanvas can create UIButtonsHolder right after adding MenuManager, then build PopUps with its dialog, message and optional battle pop-up as it does now, and create TransitionScreenHolder/AnimationHolder last, with the same animator, LoadScene event and AnimEvents component. The names and paths under the canvas stay the same. Anything that finds these objects by name keeps working: HomeAndNext uses Find("UIButtonsHolder"), callers use Find("PopUps"), and MenuManager probably uses the same paths. Only the sibling indices change.

I also considered a nested Canvas with overrideSorting on the transition holder. It would keep the transition on top even if a caller appended something to the canvas later. But a nested canvas registers its graphics with itself and would need its own GraphicRaycaster to block clicks. Adding that means more components than the rest of this builder uses anywhere. Fixing the creation order stays within the calls the file already makes: Stretch, Animator, Add and SetSiblingIndex.

Activity then has to change as well. After the new MenuCanvas, the canvas children are UIButtonsHolder 0, PopUps 1, TransitionScreenHolder 2. CharacterHolder is appended at 3, which would put the baby above the transition. Calling SetSiblingIndex(0) instead of 1 moves it to the bottom. The final stack becomes CharacterHolder 0, UIButtonsHolder 1, PopUps 2, TransitionScreenHolder 3, which is exactly the wanted order. HomeAndNext runs after that and only adds children inside UIButtonsHolder, so it does not disturb the canvas order.

For the scenes that call MenuCanvas directly, the menu scenes and Coloring, the stack without a CharacterHolder becomes UIButtonsHolder 0, PopUps 1, TransitionScreenHolder 2. That is the same fix: the battle pop-up in the menu scene now sits above the buttons, and the transition covers everything.

One case I want to keep in mind is callers that add their own objects straight under the menu canvas after MenuCanvas or Activity returns. Before this change such objects were appended above UIButtonsHolder, so they already covered the buttons and the pop-ups. After it they are also above the transition. Some of the activity scenes build play areas whose parents I still have to check. If any of those sits directly on the canvas, it should be moved to the bottom the same way CharacterHolder is. That is a follow-up in those scenes, not something this file can decide for them.

The doc comments have to follow. The MenuCanvas summary lists the pieces in the old order and says nothing about layering. It should state the stacking explicitly, because the order is now the contract that callers depend on. The Activity summary should say that CharacterHolder lies beneath the buttons, pop-ups and transition. Without that, the index 0 looks arbitrary and someone could "fix" it back.

The disabledObjects array is unaffected. It is still built from dialog, message and, when battle is set, the battle pop-up, in that order, and it is still assigned before the method returns. The transition now being created after that assignment does not matter, because MenuManager only receives the array. The button wiring inside the pop-ups is also untouched: ButtonClickSound plus ClosePopUpMenu on Yes, No, Ok and Exit.

Nothing else changes for callers. MenuCanvas still returns the MenuManager, and Activity still returns the same four values with the same names. PopUp, PhaseEvent, Target and Item are untouched, so the calls from the activity scenes compile and behave as before.

A test should build a canvas with MenuCanvas() and check that the child names at indices 0, 1 and 2 are UIButtonsHolder, PopUps and TransitionScreenHolder. It should do the same with battle: true, where PopUpBattle must sit inside PopUps and the top-level order must not change. For Activity it should assert the four-entry order CharacterHolder, UIButtonsHolder, PopUps, TransitionScreenHolder, and that the transition is the last sibling. It should also check that Find("UIButtonsHolder/ButtonHome") and Find("PopUps/PopUpDialog") still resolve.

@@ -31,17 +31,16 @@
             Ui(content, Ui("TextBG", Ui("ContentHolder", body, 0, 0, 600, 400).transform).transform).Text();
         }
 
-        /// <summary>The Canvas with MenuManager: TransitionScreenHolder/AnimationHolder (its
-        /// TransitionShow ends in AnimEvents.LoadScene), the dialog and message pop-ups (with
-        /// PopUpBattle when battle is set) and an empty UIButtonsHolder.</summary>
+        /// <summary>The Canvas with MenuManager. Its children are drawn in order, each over the
+        /// ones before it: an empty UIButtonsHolder, then PopUps with the dialog and message
+        /// pop-ups (and PopUpBattle when battle is set) over the buttons, then
+        /// TransitionScreenHolder/AnimationHolder (its TransitionShow ends in AnimEvents.LoadScene)
+        /// over everything, so that it hides the whole screen while the next scene loads.</summary>
         public static MenuManager MenuCanvas(bool battle = false)
         {
             var canvas = Canvas();
             var menu = canvas.Add<MenuManager>();
-            var transition = Stretch("AnimationHolder", Stretch("TransitionScreenHolder", canvas.transform).transform);
-            transition.Animator(new AnimatorController("Transition").State("TransitionHide").State("TransitionShow")
-                .Event("TransitionShow", 1f, "LoadScene"));
-            transition.Add<AnimEvents>();
+            Stretch("UIButtonsHolder", canvas.transform);
 
             var popUps = Stretch("PopUps", canvas.transform).transform;
             var dialog = PopUp("PopUpDialog", popUps);
@@ -65,7 +64,11 @@
                 disabled.Add(popUp);
             }
             menu.disabledObjects = disabled.ToArray();
-            Stretch("UIButtonsHolder", canvas.transform);
+
+            var transition = Stretch("AnimationHolder", Stretch("TransitionScreenHolder", canvas.transform).transform);
+            transition.Animator(new AnimatorController("Transition").State("TransitionHide").State("TransitionShow")
+                .Event("TransitionShow", 1f, "LoadScene"));
+            transition.Add<AnimEvents>();
             return menu;
         }
 
@@ -82,13 +85,14 @@
         }
 
         /// <summary>An activity's camera and menu canvas with Home and Next (Next goes on to
-        /// nextScene), and a CharacterHolder where the manager puts the baby.</summary>
+        /// nextScene), and a CharacterHolder where the manager puts the baby, drawn beneath the
+        /// buttons, the pop-ups and the transition.</summary>
         public static (MenuManager menu, Transform characterHolder, GameObject home, GameObject next) Activity(string nextScene)
         {
             Camera();
             var menu = MenuCanvas();
             var holder = Ui("CharacterHolder", menu.transform, 0, -100, 400, 600).transform;
-            holder.SetSiblingIndex(1);
+            holder.SetSiblingIndex(0);
             var (home, next) = HomeAndNext(menu, nextScene);
             return (menu, holder, home, next);
         }
